The edit popup for an order line fills in the quantity and delivery date when it opens, but then forgets what they were. A user who has changed either one cannot see that the line now differs, and the only way back to the starting values is to cancel and reopen the popup.

The view should be able to bind to HasChanges, true only while the quantity or delivery day really differs from the opened line, and to RestoreCommand, which puts both values back and is available only when there is something to restore. Opening, confirming and cancelling should behave as before.

Initialize copies the line into the editable properties: Quantity gets Product.Quantity.ToString() and Dateselected gets the parsed Product.DeliveryDate. From then on the setters simply overwrite the backing fields. The starting values survive only inside Product, and nothing in these lines compares against them or offers a way back. CancelCommand leaves the popup, so it is not an undo; the user who wants to start over has to go out and come in again.

What the view needs is small: one boolean it can bind to, and one command that puts both values back. Both belong in this view model, since it already owns the two editable values and the moment at which they are first filled. HasChanges and RestoreCommand have to be public, because the page will bind to them by name. The page itself still has to gain a button or a hint; until then these members sit there harmlessly.

The first question is what to compare with. Comparing against Product directly is tempting, as it needs no extra state. But Product is a mutable model with a public setter, and the confirm step probably writes the edited values into it before sending them. If that send then failed, Product would already hold the new values and the comparison would say that nothing has changed. So I keep two private copies, _originalQuantity and _originalDate, taken in Initialize and written nowhere else.

The second question is when to compute the flag. A getter that compares on demand would be correct but silent, because bound controls only refresh on a notification. The two setters are the places where an edit arrives, so each of them recomputes the flag after SetProperty. Both setters return early for an equal value, and in that case the flag cannot need a new answer as long as the originals stand still. HasChanges has a private setter with the same early return, so it only notifies when the answer flips.

Order matters in Initialize. If I set Quantity before storing its original, the setter would compare the new text with null and report a change while the popup is still loading. So each original is stored immediately before its property is assigned. While the quantity is being set, both the date and its original are still null on a fresh view model, which counts as equal; once the date is stored and assigned, those match as well. The flag therefore stays false throughout the load. A DeliveryDate that cannot be parsed still throws FormatException from the same spot, with Quantity already filled in, just as today.

For the date I compare only the day. This popup picks a delivery day, and DeliveryDate may carry a time while the picked date probably comes back at midnight. Take a line whose DeliveryDate parses to 10 May at 14:30. If the user picks 10 May again and the property becomes 10 May at 00:00, a full comparison would call that a change although the user sees the same day. Comparing the Date parts gives false for that pick and true for 11 May. When one side is null and the other is not, the lifted comparison reports a difference, which is right for a cleared date.

The quantity is text, so a plain string comparison would be too strict. With an original of "10", typing "010" or "10 " orders the same amount, and an undo button lighting up for that would be misleading. I compare the strings first and, when they differ, parse both as decimals in the current culture, which is also the culture the parameterless ToString most likely used. If either side does not parse, they count as different, so an emptied field reads as a change and can be restored.

I deliberately leave group separators out of the accepted number styles. In a culture where the dot groups thousands, .NET is lenient about where the groups fall, so "10.0" would read as 100 and could match an original of 100 by accident. Without that style the text fails to parse and is treated as changed. A false "changed" costs nothing more than an enabled button, whereas a false "unchanged" hides a real edit, so I would rather err on the first side.

To walk through one example: the line opens with quantity 10 for 10 May. Under the present lines, typing "12" sets Quantity to "12" and the view learns nothing else. Under the new ones, HasChanges turns true and RestoreCommand becomes available. Running it sets Quantity to "10" again, the date setter returns early because the date was never touched, and HasChanges is back to false. If the date had moved to 11 May too, the flag would stay true after the quantity is restored and turn false once the date follows.

For the command I keep the expression-bodied style used for the others, which builds a new DelegateCommand on each read. A bare canExecute delegate would be awkward here, because there would be no stored instance on which to raise CanExecuteChanged. Prism's ObservesCanExecute solves this neatly: each command listens to HasChanges on the view model and re-evaluates itself. It needs the owner to implement INotifyPropertyChanged, which the base class presumably does, given that the setters rely on SetProperty.

Two things still deserve a check. The class is partial, so I have to make sure no other part already declares these names. And if the date is cleared before a picked one is assigned on return from the calendar, the flag may turn true and then false again when the same day is picked; both steps would run synchronously, so the user should not notice it.

Tests should pin down that the flag is false straight after Initialize and that no HasChanges notification fires during it. They should cover "12" and an empty string as changes against "10", "010" as no change, the same day at another time as no change, and another day as a change. A last case should alter both values, execute RestoreCommand, and expect the original text and date, a false flag and a command that can no longer execute. Another worth having mutates Product.Quantity after opening and confirms that restoring still yields the opened value.

@@ -3,7 +3,8 @@
  * the modify-order service and the line from the navigation parameters, then copies the line's
  * quantity and date into the editable properties. OpenCalendar builds the list of selectable
  * delivery days from the holiday service and opens a modal date popup. The picked date comes back
- * through OnNavigatedTo under "SelectedDate" and replaces Dateselected.
+ * through OnNavigatedTo under "SelectedDate" and replaces Dateselected. HasChanges tells whether
+ * the quantity or the day differs from the line as it was opened, and RestoreCommand puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                 if (string.Equals(_quantity, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _quantity, value);
+                UpdateHasChanges();
             }
         }
         private DateTime? _dateselected;
@@ -68,6 +70,31 @@
                 if (Dateselected == value)
                     return;
                 SetProperty(ref _dateselected, value);
+                UpdateHasChanges();
+            }
+        }
+
+        // Values of the line as the popup received it. They are kept apart from Product so that
+        // later writes to Product do not move the point of comparison.
+        private string _originalQuantity;
+        private DateTime? _originalDate;
+
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True while the quantity or the delivery day differs from the line as it was opened.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._hasChanges;
+            }
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+                SetProperty(ref _hasChanges, value);
             }
         }
 
@@ -92,6 +119,11 @@
         /// </summary>
         public ICommand CancelCommand => new DelegateCommand(async ()=> { await NavigationService.GoBackAsync(); } );
         public ICommand OpenCalendarCommand => new DelegateCommand(() => OpenCalendar());
+        /// <summary>
+        /// Puts back the quantity and date the popup was opened with. It can run only while
+        /// HasChanges is true, and it does not touch the order.
+        /// </summary>
+        public ICommand RestoreCommand => new DelegateCommand(() => RestoreValues()).ObservesCanExecute(() => HasChanges);
 
         #endregion
         
@@ -144,10 +176,14 @@
             {
                 _order = _modifyOrderService.GetCurrentOrderDetail();
                 Product = orderDetail;
-                Quantity = Product.Quantity.ToString();
+                // Each original is stored right before its property is set, so the setters compare
+                // against the opened line and HasChanges stays false while the popup loads.
+                _originalQuantity = Product.Quantity.ToString();
+                Quantity = _originalQuantity;
                 // DeliveryDate is parsed with the current culture, so a string it cannot read
                 // throws FormatException out of Initialize.
-                Dateselected = DateTime.Parse(Product.DeliveryDate);
+                _originalDate = DateTime.Parse(Product.DeliveryDate);
+                Dateselected = _originalDate;
             }
 
             base.Initialize(parameters);
@@ -188,6 +224,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the edited values with the opened line. Only the day of the date counts, so a
+        /// different time on the same day is not a change.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var dateChanged = Dateselected?.Date != _originalDate?.Date;
+            HasChanges = dateChanged || !IsSameQuantity(Quantity, _originalQuantity);
+        }
+
+        /// <summary>
+        /// Treats texts such as "10" and "010" as the same quantity. Texts that are not numbers
+        /// are the same only when they match exactly.
+        /// </summary>
+        private static bool IsSameQuantity(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.Ordinal))
+                return true;
+
+            // Group separators are not accepted: where the dot groups thousands, "10.0" would
+            // otherwise be read as 100.
+            var styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(left, styles, CultureInfo.CurrentCulture, out var leftValue)
+                && decimal.TryParse(right, styles, CultureInfo.CurrentCulture, out var rightValue)
+                && leftValue == rightValue;
+        }
+
+        private void RestoreValues()
+        {
+            Quantity = _originalQuantity;
+            Dateselected = _originalDate;
+        }
+
         #endregion
 
         #region Events
